The tap splash always fades at one fixed speed: layer 0 clears in about two thirds of a second and the inner layers faster. There is no way to make the flash linger or snap away for a particular scene without editing the code. The fade speed should be adjustable per splash object, for example in the inspector, while keeping today's look by default.

Today the fade in Update is driven by three literal multipliers. Layer 0 loses Time.deltaTime * 1.5f of alpha each frame, layer 1 loses Time.deltaTime * 3, and layer 2 loses Time.deltaTime * 6. All of this only runs while layer 0's alpha is above zero. From alpha 1 that gives the timings in the comment: about 0.67 s for layer 0, 0.33 s for layer 1 and 0.17 s for layer 2. The speed is baked into the method. A scene that wants a slower, softer acknowledgement of a tap, or a crisper one, has no way to get it. Both the game's main screen and its arcade mode use the same component through setAlpha and setColour, so one shared constant has to serve every scene.

I want a single public float, fadeRate, defaulting to 1.5. Being public, it shows in the inspector and can be set on each splash object, and code can change it at runtime. I am deliberately not exposing three independent rates. The 1 : 2 : 4 ratio between the layers is what makes the splash read as rings collapsing inward. Letting a designer break that ratio by accident is worse than the small loss of flexibility. So layer 1 uses twice the base step and layer 2 four times. I also considered a duration in seconds instead of a rate. But a rate maps directly onto the existing arithmetic, and its default reproduces the current behaviour exactly, with no awkward 1 / 1.5 initialiser.

Inside the fading branch I compute one step, Time.deltaTime * Mathf.Max(fadeRate, 0f), and subtract step, step * 2 and step * 4. Scaling by 2 and 4 is exact in floating point. For a 0.02 s frame at the default, the current lines subtract 0.03, 0.06 and 0.12, and the new lines subtract 1.5 × 0.02 = 0.03, then 0.06 and 0.12. That is the same values, so nothing changes for existing scenes. With fadeRate set to 0.75 on the same frame, the steps become 0.015, 0.03 and 0.06, and layer 0 takes about 1.33 s to clear.

The edge case is a rate of zero or below. A negative rate would push alpha upward every frame, which makes no sense. The clamp turns anything not positive into a step of zero, so the splash simply holds at whatever alpha setColour or setAlpha gave it. That is a usable "stay visible" mode. The outer check on layer 0's alpha is unchanged, so a splash that starts transparent still does nothing. The end-of-fade undershoot below zero remains as before. setColour, setAlpha and setPosition are untouched, so callers behave as they do now. The Update comment has to name the rate instead of implying fixed timings.

A test should pin that, at the default rate, one frame lowers the three alphas by deltaTime times 1.5, 3 and 6. It should also check that doubling fadeRate doubles each step, and that a negative fadeRate leaves all alphas at 1 after setAlpha.

@@ -15,6 +15,13 @@
 	private SpriteRenderer[] mySprites;
 	private Transform myTransform;
 
+	/// <summary>
+	/// Alpha that layer 0 loses per second; layers 1 and 2 fade two and four times as fast. The
+	/// default of 1.5 clears layer 0 in about 0.67 s. Zero or less stops the fade and holds the
+	/// layers at the alpha that setColour or setAlpha gave them.
+	/// </summary>
+	public float fadeRate = 1.5f;
+
 	void Start () {
 		myTransform = GetComponent<Transform>();
 
@@ -35,22 +42,24 @@
 	}//Start
 
 	void Update () {
-		// Fading only happens while layer 0 is visible. Layers 1 and 2 fade twice and four times
-		// as fast, so from alpha 1 they vanish after about 0.33 s and 0.17 s, and layer 0 after
-		// about 0.67 s. Alpha may end slightly below 0.
+		// Fading only happens while layer 0 is visible. Layer 0 loses fadeRate alpha per second
+		// and layers 1 and 2 fade twice and four times as fast, so at the default rate from alpha
+		// 1 they vanish after about 0.33 s and 0.17 s, and layer 0 after about 0.67 s. A fadeRate
+		// of zero or less holds all layers. Alpha may end slightly below 0.
 		if(mySprites[0].renderer.material.color.a > 0){
+			float step = Time.deltaTime * Mathf.Max(fadeRate, 0f);
 			mySprites[0].renderer.material.color = new Color(
 				mySprites[0].renderer.material.color.r, 
 				mySprites[0].renderer.material.color.g,
 				mySprites[0].renderer.material.color.b,
-				mySprites[0].renderer.material.color.a - Time.deltaTime * 1.5f
+				mySprites[0].renderer.material.color.a - step
 			);
 			if(mySprites[1].renderer.material.color.a > 0){
 				mySprites[1].renderer.material.color = new Color(
 					mySprites[1].renderer.material.color.r, 
 					mySprites[1].renderer.material.color.g,
 					mySprites[1].renderer.material.color.b,
-					mySprites[1].renderer.material.color.a - Time.deltaTime * 3
+					mySprites[1].renderer.material.color.a - step * 2
 				);
 			}
 			if(mySprites[2].renderer.material.color.a > 0){
@@ -58,7 +67,7 @@
 					mySprites[2].renderer.material.color.r, 
 					mySprites[2].renderer.material.color.g,
 					mySprites[2].renderer.material.color.b,
-					mySprites[2].renderer.material.color.a - Time.deltaTime * 6
+					mySprites[2].renderer.material.color.a - step * 4
 				);
 			}
 		}
